The payment-method proxy only answers one index or one name at a time. Anyone resolving the payment methods of a set of documents has to write their own loop, remember which values were already asked for, and match answers back to questions. We want to hand over several indices or several names at once and get the answers keyed by the value requested, for each of the four plain lookups. A repeated value should cost one service call, a value without a result should stay recognisable, and a service error should still reach the caller. Existing lookups and the service contract stay unchanged.

Every lookup here is a single-value call. GetByName returns channel.GetByName(name), and ModeReglementsName does the same against its own channel operation. The header comment states that rule for the whole class: each method forwards its argument unchanged to the operation of the same name. That is fine for one payment method, but it leaves nothing for a caller who holds a handful of indices or names and wants all of the answers.

Such a caller has to write a loop, and a naive loop has two weaknesses. It asks the remote service again for every repeated value, and repetition is likely because many documents probably share a few payment methods. It also has to keep requests and answers paired by hand, which gets awkward once one answer is missing. This class already owns the lookups, so it is the natural place to settle both points once.

I add four batch methods, one beside each plain lookup: GetByIndices, GetByNames, ModeReglementsByIds and ModeReglementsByNames. Each returns a Dictionary from the requested value to its ModeReglement. The two families stay separate because the single lookups go to different channel operations, and I have no grounds for assuming that GetByName and ModeReglementsName answer alike. A caller who relies on one of them today gets that same operation in batch form.

The tempting alternative is to fetch the full list once and filter it locally. That could mean fewer round trips, but it would make this class decide what counts as a matching name or index, and today that decision belongs to the service. Case, padding or trimming could then give a different answer from the single lookup. Calling the single lookup per value keeps the results identical by construction. The cost is honest: one call per distinct value, not one call in total.

The other alternative is a batch operation on the remote contract. That would change what the server has to offer, and the interface is a service contract that other parts probably implement or host. I therefore keep the new methods on this class only. The consequence is that code holding the proxy as IModeReglementService does not see them and needs the concrete type. That is a fair price for leaving the wire protocol alone, and the header comment says so.

The shared work goes into one private generic helper, LookupEach, which takes the values and the single lookup to apply. It walks the values in order, skips any that already have an entry, and stores the answer otherwise. The check uses ContainsKey and not the stored answer, because a null answer is a valid entry and must not trigger a second call. The delegate type it needs is Func, so the file gains a using for System.

Take the indices 1, 2, 1 and 9, and suppose the service returns null for 9. With only the single lookup, a plain loop makes four calls, asks for 1 twice, and leaves the caller to recall that the fourth answer belonged to 9. With GetByIndices there are three calls, for 1, 2 and 9, and the dictionary has exactly three keys. The entry for 9 is present and holds null, so the missing payment method can be named directly.

Names follow the same path with the default string comparison. For "Virement", "virement" and "Virement", GetByNames makes two calls and returns two entries, because the two spellings differ in case. I prefer that to folding them, since whether case matters is for the service to decide. The string form of the index behaves likewise: "1" and "01" are two requests to ModeReglementsByIds, each passed on exactly as written.

Failures need a clear rule. Today a service error passes straight back from a single lookup, and the batch does the same: the first exception leaves the helper and no partial dictionary is returned. Swallowing it would make a broken connection look like an absent payment method. A null name inside a batch cannot serve as a dictionary key, so ContainsKey throws ArgumentNullException before the service is asked for it. The single name lookup still forwards a null as it does now. An empty sequence gives an empty dictionary without any call.

GetByNameV2 gets no batch form. Its own comment describes the request as one opaque string, so this class has no basis for treating several of them as a set of names. The header comment must change as well, because its claim about every method would no longer hold. I narrow it to the single lookups and the list methods, and describe the batch behaviour next to it, including the null entry and the stop at the first error.

Tests should pin the number and order of calls as much as the results. With a substitute channel, the indices above should produce exactly the calls 1, 2, 9 and a null entry under 9. A lookup that throws on the second value should surface that exception and never reach the third. Each batch method should also be shown to hit its own channel operation, since crossing the two name lookups would be the easiest mistake to make and the hardest to notice.

@@ -1,10 +1,14 @@
 /*
  * Proxies payment-method lookups to a remote service channel, by index, by name or as a full list.
  * A constructor creates the channel once through ClientHelper.Instance, using the overload that
- * matches the address, token or sender credentials given. Each method then forwards its argument
- * unchanged to the channel operation of the same name. A missing result or a service error passes
- * straight back to the caller.
+ * matches the address, token or sender credentials given. Each single lookup or list method then
+ * forwards its argument unchanged to the channel operation of the same name. The batch lookups exist
+ * only on this class, not in the service contract: they run the matching single lookup once per
+ * distinct value and return the results keyed by that value. A missing result or a service error
+ * passes straight back to the caller, so a batch keeps a null entry for a value without a result
+ * and stops at the first error.
  */
+using System;
 using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
@@ -64,9 +68,28 @@
             return channel.GetByIndice(indice);
         }
 
+        /// <summary>
+        /// Looks up several indices through GetByIndice. The result has one entry per distinct
+        /// index, null where the service has no result.
+        /// </summary>
+        public Dictionary<short, ModeReglement> GetByIndices(IEnumerable<short> indices)
+        {
+            return LookupEach(indices, GetByIndice);
+        }
+
         public ModeReglement GetByName(string name)
         {
             return channel.GetByName(name);
+        }
+
+        /// <summary>
+        /// Looks up several names through GetByName. The result has one entry per distinct name,
+        /// null where the service has no result. Names differing only by case are distinct, and a
+        /// null name is rejected with an ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, ModeReglement> GetByNames(IEnumerable<string> names)
+        {
+            return LookupEach(names, GetByName);
         }
 
         public ModeReglement GetByNameV2(string data)
@@ -92,6 +115,15 @@
             return channel.ModeReglementsById(indice);
         }
 
+        /// <summary>
+        /// Same as GetByIndices, but through ModeReglementsById and its string form of the index.
+        /// "1" and "01" are distinct values here.
+        /// </summary>
+        public Dictionary<string, ModeReglement> ModeReglementsByIds(IEnumerable<string> indices)
+        {
+            return LookupEach(indices, ModeReglementsById);
+        }
+
         public ModeReglement ModeReglementsName(string name)
         {
             // Name lookup routed to a different channel operation than GetByName, with the name
@@ -99,6 +131,31 @@
             return channel.ModeReglementsName(name);
         }
 
+        /// <summary>
+        /// Same as GetByNames, but through ModeReglementsName.
+        /// </summary>
+        public Dictionary<string, ModeReglement> ModeReglementsByNames(IEnumerable<string> names)
+        {
+            return LookupEach(names, ModeReglementsName);
+        }
+
+        private static Dictionary<TKey, ModeReglement> LookupEach<TKey>(IEnumerable<TKey> keys, Func<TKey, ModeReglement> lookup)
+        {
+            Dictionary<TKey, ModeReglement> results = new Dictionary<TKey, ModeReglement>();
+
+            foreach (TKey key in keys)
+            {
+                // Tests the key and not the stored value: a null result is an answer too, and must
+                // not cause a second service call.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
